The SkillSingleAttack1 and SkillSingleAttack3 strikes overwrite their child particles' local positions with the random jitter. Every child piles onto the same point, and the arrangement built into the prefab is lost. The jitter should move each strike's layout as a whole, keeping each child's own offset.

In both multi-strike skills, each timeout creates a copy of the prefab with playParticle. It draws one random offset per strike and then walks the copy's children. For SkillSingleAttack3, each child's local position becomes (offsetX, offsetY, z). For SkillSingleAttack1, it becomes (offsetX, y, z). The child's existing x, and for SkillSingleAttack3 its y as well, is thrown away rather than added to. A prefab whose children sit at different places therefore collapses them all onto one point, and its authored arrangement only survives on the axes the code happens to keep. The random range is named spread, and the offset is drawn once per strike, then shared by every child. That reads as a jitter of the whole strike, not as a target coordinate.

The fix is to add the offset to each child's current local position instead of replacing it. SkillSingleAttack3 shifts x and y. SkillSingleAttack1 shifts only x. Both keep z. I could move the strike's root transform instead, but playParticle resets the root to the local origin and scales it. Moving the root would leave the offset unscaled, unlike the children's offsets today. For SkillSingleAttack1, whose spread is 50, the jitter would no longer double when bigFlag is set. Working on the children keeps the offset in the same units as today and keeps the change inside the two lambdas. The spread values, the number of strikes, their delays and the shakes all stay exactly as they are.

For a SkillSingleAttack3 child at (10, 5, 0), offsets 0.1 and -0.2 give (0.1, -0.2, 0) today. After the fix they give (10.1, 4.8, 0). For a SkillSingleAttack1 child at (-20, 30, 1) with offsetX 40, today's result is (40, 30, 1) and the new result is (20, 30, 1). A child that already sits at the origin gets the same position as before. That is probably the common layout, so most existing prefabs probably look unchanged.

The edits happen on the fresh instance returned by playParticle, so the loaded prefab asset is untouched. Each strike still starts from the prefab's own layout, so offsets do not pile up across strikes. Both comments that describe replacing coordinates must be updated to say the children are shifted. A test should check that a child's position equals its prefab position plus the drawn offset on the jittered axes, with z unchanged.

@@ -131,13 +131,14 @@
           int childCount = strike.transform.GetChildCount();
           float spread = 0.3f;
           // One random offset in the range -0.3 to 0.3 is drawn per strike, and every child shares
-          // it. The children's x and y are replaced rather than shifted, while their z is kept.
+          // it. The children's x and y are shifted by it, so their layout within the prefab is
+          // kept, while their z stays as it is.
           float offsetX = Singleton<AppCommon>.I().getRandomNumber( -spread , spread );
           float offsetY = Singleton<AppCommon>.I().getRandomNumber( -spread , spread );
           for (int i = 0; i < childCount; i++) {
             Transform child = strike.transform.GetChild(i);
-            float childZ = child.localPosition.z;
-            child.localPosition = new Vector3( offsetX , offsetY , childZ );
+            Vector3 childPos = child.localPosition;
+            child.localPosition = new Vector3( childPos.x + offsetX , childPos.y + offsetY , childPos.z );
           }
           SkillShake( 100, 0.1f );
         }, delay );
@@ -164,9 +165,9 @@
         , false
       );
       GameObject singleAttack1 = (GameObject)Resources.Load( "Prefabs/Skill/SkillAttack1");
-      // This produces five strikes at 0, 0.3, 0.6, 0.9 and 1.2 s. Each strike moves all its
-      // children to one random x in the range -50 to 50, keeps their y and z, and shakes the
-      // camera 0.2 s later.
+      // This produces five strikes at 0, 0.3, 0.6, 0.9 and 1.2 s. Each strike shifts the x of all
+      // its children by one random offset in the range -50 to 50, keeps their y and z, and shakes
+      // the camera 0.2 s later.
       for ( y = 0; y < 5; y++){
         float interval = 0.3f;
         Singleton<AppCommon>.GetInstance().SetTimeout( () => {
@@ -176,9 +177,8 @@
           float offsetX = Singleton<AppCommon>.I().getRandomNumber( -spread , spread );
           for (int i = 0; i < childCount; i++) {
             Transform child = strike.transform.GetChild(i);
-            float childY = child.localPosition.y;
-            float childZ = child.localPosition.z;
-            child.localPosition = new Vector3( offsetX , childY , childZ );
+            Vector3 childPos = child.localPosition;
+            child.localPosition = new Vector3( childPos.x + offsetX , childPos.y , childPos.z );
           }
           Singleton<AppCommon>.GetInstance().SetTimeout(() => {
             SkillShake( 50, 0.2f );
